Weekly event parsing hides bad data. Missing fields quietly become defaults, an unknown state number is accepted as is, and an Inactive event is switched to Running locally without any record. When a league shows as running or finished at the wrong time, nothing tells us whether the server or the client decided that. We want diagnostic output for a missing id, missing or reversed dates, unknown states, absent prizes and the local state switch. Parsed values must stay exactly as they are.

The constructor is forgiving by design: missing fields turn into empty strings, zeros or default dates, and a missing state becomes Inactive. That keeps the client alive, but it also erases the evidence. The worst case is the check that turns Inactive into Running when StartDate lies before Game.ServerTime. A default date is always before any real server time, so a response with no start date and no state comes out as a running event, and nothing records that the server never said so.

The consequences reach well beyond this class. The leaderboard screen chooses what to display by comparing State with named members, and LeaderboardManager compares Game.ServerTime with EndDate to decide whether the event is over. A defaulted end date therefore makes an event look finished from the moment it arrives. Someone looking at that screen has no way back to the cause, so the place to speak up is here, where the values are first put together.

I want to report and not repair. Throwing on a missing date, or refusing the switch to Running when the date is a default, would alter what callers receive today, and that is a separate decision. For output I use Trace from System.Diagnostics, because it needs nothing beyond the standard library. Its calls only compile in when TRACE is defined, and the text goes to whichever listeners are attached, so the build settings and listener setup still have to be checked. Suspicious data goes out as warnings. The switch to Running is information, since the existing comment describes it as intended behaviour.

Order matters a little. The field checks run before the switch, so a missing start date is reported ahead of the state change it causes. Take a response with id "w12", an end date, no start date and no state. Today it silently ends up Running. With the change it still ends up Running, but first comes a warning that shows the start as 0001-01-01T00:00:00, then an information line naming that date and the server time. For a healthy Inactive event that started at 10:00 and is parsed at 11:00, only the information line appears.

The state number is cast straight to WeeklyEventState, and C# accepts any integer there. If the server sends 99 and no member has that value, State holds 99 both now and afterwards, but now a warning prints the number. For dates, I only compare their order when both are present; otherwise a missing end date would produce two warnings for one fault. An end equal to the start counts as wrong too, since such an event has no duration. The id check accepts null as well as empty, because LeaderboardManager already allows for a null EventID. An empty prize list is checked after the loop, on DivisionPrizes itself, so the loop and whatever it does with its input stay untouched.

A test should attach a trace listener and pin down both sides: the properties are the same as before for every input, and the right messages appear. Worth covering are a missing start date with no state, an end date before the start, an unknown state number, an empty prize list, and a complete event whose state is already Running, which should write nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Parses one weekly event from a server response into read-only properties and builds its list of
- * division prizes. Missing fields fall back to empty strings, zeros or default dates.
+ * division prizes. Missing fields fall back to empty strings, zeros or default dates. Missing or
+ * implausible values are reported through Trace.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// What a weekend race event is - multiple divisions, multiple buckets
@@ -24,11 +26,15 @@
         State = (WeeklyEventState)responseHelper.GetInt("state", (int)WeeklyEventState.Inactive);
         BucketSize = responseHelper.GetInt("bucketSize", 0);
         DivisionPrizes = new List<DivisionPrizeData>(); 
+        // Runs before the switch below, so a bad date is reported ahead of the state change it causes.
+        TraceSuspectFields();
         // An event still marked Inactive whose start date is already past by server time is
         // treated as Running locally, e.g. a start one hour ago reads as Running.
         if (State == WeeklyEventState.Inactive && StartDate < Game.ServerTime)
         {
             State = WeeklyEventState.Running;
+            Trace.TraceInformation("Weekly event '{0}': Inactive switched to Running locally, start date {1:s} is before server time {2:s}.",
+                EventID, StartDate, Game.ServerTime);
         }
 
         List<object> divisionRawData = responseHelper.GetList<object>("prizeDefinitions");
@@ -39,6 +45,33 @@
             DivisionPrizes.Add(new DivisionPrizeData(div));
         }
 
+        if (DivisionPrizes.Count == 0)
+        {
+            Trace.TraceWarning("Weekly event '{0}': no prize definitions.", EventID);
+        }
+    }
+
+    /// <summary>
+    /// Reports missing or implausible fields. Changes no property.
+    /// </summary>
+    private void TraceSuspectFields()
+    {
+        if (string.IsNullOrEmpty(EventID))
+        {
+            Trace.TraceWarning("Weekly event named '{0}' (version {1}): no event id.", Name, EventVersion);
+        }
+        if (StartDate == default(DateTime) || EndDate == default(DateTime))
+        {
+            Trace.TraceWarning("Weekly event '{0}': missing date, start {1:s}, end {2:s}.", EventID, StartDate, EndDate);
+        }
+        else if (EndDate <= StartDate)
+        {
+            Trace.TraceWarning("Weekly event '{0}': end date {1:s} is not after start date {2:s}.", EventID, EndDate, StartDate);
+        }
+        if (!Enum.IsDefined(typeof(WeeklyEventState), State))
+        {
+            Trace.TraceWarning("Weekly event '{0}': unknown state {1}.", EventID, (int)State);
+        }
     }
 
 
